A featured stat box shows its previous value as a raw number with no unit. The count-up that follows runs on whole numbers and carries a dollar sign for cash totals. So a cash box at 2.75 first reads "2.75" and then counts from 2, and a cash box whose value did not change never shows a dollar sign at all.

Let a caller choose, per box, to have the previous value written as a whole number with the unit of its feature type. Boxes that do not ask for this must look exactly as they do today.

DoTransIn writes prevValue into the stat item by interpolating the float directly, so the text is whatever the float formats to. The suffix starts as an empty string and is only filled in later, in the Dollars case of the switch, after SetValue has already run. Nothing the player sees before the pop effect can therefore carry the dollar sign.

The pop effect is given something different: prevValue and currValue both cast to int, plus the suffix. The box thus has two ways of writing the same number. They agree only when the value is already whole and the type has no suffix, which is the usual case for levels and not for cash. The unchanged case matters most, because PopScore is only called when changed is true. Without that call, the raw first text is all this method ever writes.

Take a Dollars box with prevValue 2.75, currValue 3.5 and changed true. Today the text is "2.75" (with a dot as the decimal separator), and the pop effect then receives 2, 3 and the superscript dollar markup. With the option on, the text is "2<sup>$</sup>" and the pop effect receives the same three values as before. With changed false, the same box stays at "2.75" today and at "2<sup>$</sup>" with the option. A Levels box at 12 reads "12" either way, since its suffix is empty.

I make this an opt-in flag on FeaturedStatProperties and do not change the text for everyone. Dropping the cents from a resting cash total is a visible loss of detail, and whether that is acceptable depends on the screen. SessionFeedbackView fills these properties with object initialisers for its two boxes, so a new bool field that defaults to false leaves those calls compiling and their text as it is. The feedback tests also look up the stat item inside the first box, and they probably read its text, which is another reason to keep the default alone.

Rounding would look friendlier than truncating, but it would break the very match I am after: 2.75 would rest at 3 and then count from 2. I could change the pop effect's inputs to round as well, but that would alter what some changed boxes animate today. So I truncate once into a local, prevWhole, and use it both for the text and as the pop effect's start value. The two cannot drift apart that way.

The suffix has to be known before the first SetValue call. I could move the whole switch above that call, but the switch also sets sprites, and reordering those steps gains nothing. A small SuffixFor method that maps the feature type to its suffix is enough. The Dollars case then only sets its sprite, and the markup string lives in one place. Every type other than Dollars gets an empty suffix, which is what the variable's initial value gives them now.

The edge cases follow from the int cast. A cash value below one dollar, such as 0.4, rests at zero with the dollar sign, which is also where its count starts. If a value goes from 2.1 to 2.9 with changed set, the pop effect is still asked to go from 2 to 2; that happens today and I leave it alone. The flag affects only prevValue's text. The title, including the empty label for a null title, passes through as it does now.

One thing needs checking in the running scene: that the label behind SetStatStringValue interprets the sup tag. The pop effect is already handed the same markup for this box, so it probably writes to the same label or one like it, but a label with rich text turned off would show the tag literally. Since the option is off unless requested, that risk stays with the caller who turns it on.

A test should pin the default first: a Dollars box at 2.75 without the flag still puts the raw number in the stat item. With the flag and changed false, it should read "2<sup>$</sup>", and a Levels box at 12 should read "12" with no markup. One more case with changed true should confirm that the pop effect still gets 2, 3 and the dollar suffix for 2.75 to 3.5, whether or not the flag is set. The file's opening comment and the note on truncation also need a word about the option, so that they describe both ways of writing the value.

@@ -2,7 +2,9 @@
  * Shows one featured session statistic: either a dollar total or a highest level. When it
  * transitions in, it writes the previous value and title into the stat item, picks a sprite and
  * suffix from the feature type, and hides itself for type None. If the value changed, the pop
- * effect animates from the previous value to the current one.
+ * effect animates from the previous value to the current one. By default the previous value is
+ * written as it is. The caller can ask for a whole number with the type's suffix instead, which is
+ * the form the pop effect is given.
  */
 using ActivityUx;
 using JetBrains.Annotations;
@@ -23,11 +25,18 @@
 
         protected override void DoTransIn([CanBeNull] ITransitionProperties properties)
         {
-            string suffix = "";
+            string suffix = SuffixFor(_properties.type);
+            int prevWhole = (int)_properties.prevValue;
             
-            // The previous value is shown first, so the pop effect can count up from it. A null
-            // title becomes an empty label.
-            SetValue($"{_properties.prevValue}", _properties.title ?? "");
+            // The previous value is shown first, so the pop effect can count up from it. With
+            // wholeNumberWithSuffix, the text uses the same whole number and suffix that the pop
+            // effect is given.
+            string prevText = _properties.wholeNumberWithSuffix
+                ? $"{prevWhole}{suffix}"
+                : $"{_properties.prevValue}";
+
+            // A null title becomes an empty label.
+            SetValue(prevText, _properties.title ?? "");
             
             switch (_properties.type)
             {
@@ -38,7 +47,6 @@
                 
                 case SessionFeedbackModel.FeatureType.Dollars:
                     _elements.statItemViewImage.sprite = _elements.cashEarnedSprite;
-                    suffix = "<sup>$</sup>";
                     break;
                 
                 case SessionFeedbackModel.FeatureType.Levels:
@@ -49,9 +57,9 @@
             if (_properties.changed)
             {
                 // Both values are cast to int, which truncates. For example, 2.75 to 3.5 animates
-                // from 2 to 3.
+                // from 2 to 3. The start is the same whole number that wholeNumberWithSuffix shows.
                 _elements.popEffect.PopScore(
-                    (int)_properties.prevValue, 
+                    prevWhole,
                     (int)_properties.currValue, 
                     suffix, 
                     _properties.type,
@@ -60,6 +68,21 @@
             }
 
             TransInDone();
+        }
+
+        /// <summary>
+        /// The unit written after a value of the given type. Only dollar totals have one.
+        /// </summary>
+        static string SuffixFor(SessionFeedbackModel.FeatureType type)
+        {
+            switch (type)
+            {
+                case SessionFeedbackModel.FeatureType.Dollars:
+                    return "<sup>$</sup>";
+
+                default:
+                    return "";
+            }
         }
     }
 
@@ -75,5 +98,12 @@
 
         public bool changed;
         public SessionFeedbackModel.FeatureType type;
+
+        /// <summary>
+        /// When true, prevValue is shown truncated to a whole number and followed by the suffix of
+        /// the type, so 2.75 dollars reads as 2 with a dollar sign. When false, prevValue is shown
+        /// as it is, without a suffix.
+        /// </summary>
+        public bool wholeNumberWithSuffix;
     }
 }
